DeviceTrack reports 301 as its file kind both when the file's extension is known to mean 301 and when the extension is not recognised at all. A caller cannot tell a real answer from a guess, and has no way to correct a wrong guess even when it knows the kind from elsewhere. I want callers to be able to see where the reported kind came from, and to state the kind for a single track, restricted to the codes the class already reports, and withdraw it again. Tracks for which nobody states a kind must report exactly what they report today.

FileKindCode works out a number from the extension of base.TL on each read. It uppercases and trims the extension, then looks it up in three lists in the order 301, 502, 701. If none of them holds it, the getter falls through to a last line that returns 301 again. So 301 carries two meanings: the extension is in the list for 301, or nothing is known about it.

The existing comment at that last line already says as much: an extension found in no list, or a path with no extension, also reports 301. That is a reasonable default, because the property has to return some number, but the getter throws away the one fact that separates a match from a guess. Once the value is out of the property, nobody can recover it.

This matters because the number does not stay inside the object. The library code formats FileKindCode into a command text together with the track's id, SK, VK and CalculatedSize, so a guessed code is probably stored as confidently as a matched one. A caller that knows better, for instance from the row it has just read, has nowhere to put that knowledge, since the property has only a getter.

Two things are therefore needed, and they belong together. One is a way to ask where the code comes from. The other is a way to state the code for one track. Knowing that a value is a guess is of little use if it cannot be corrected, and a correction without the question would force callers to repeat the extension test themselves.

For the question I prefer a small enum to a boolean. With a stated code in play there are three origins: the fallback, the extension and the assignment. A boolean such as "recognised" would leave it unclear what a stated code counts as. So I add FileKindOrigin with the members Fallback, Extension and Assigned, and a FileKindSource property that returns one of them. The property cannot share the enum's name, because a nested type and a property of the same class may not be called the same.

For the statement I add AssignedFileKindCode as a nullable int. Null means that nobody has stated anything, which is also the starting value, so a new track behaves as before. Setting it back to null withdraws the statement and returns the track to the extension lookup. A plain int with 0 as "not set" would work too, but it would bring in just the kind of double meaning I want to get rid of.

I consider giving FileKindCode itself a setter and decide against it. Reading the property after assigning it would be fine, but there would be no natural way to clear the value, and nothing at the call site would show that the code normally follows the path. A separate property keeps the computed value read-only and makes the override explicit.

The other route the code suggests is to let callers add extensions to the lists. Each instance builds its own copy of those lists, so an added entry would serve only that one track anyway, and it still would not help a path that has no extension. Stating the code directly is shorter and covers that case. Making the lists shared would be a different change with its own risks, and this need does not call for it.

The setter accepts only null, 301, 502 and 701, and throws ArgumentOutOfRangeException for anything else. Those are the only codes the getter can produce today, and whatever consumes the number has probably never had to deal with another. Letting 0 or a mistyped 503 through would turn a helpful option into a new source of bad values. The check runs before the field is written, so a refused value leaves the earlier state as it was.

The lookup moves into a private method, FindFileKindCode, which returns null when no list matches. FileKindCode and FileKindSource both call it, so the number and its origin cannot drift apart. The order of the three lists stays the same, which keeps the result for an extension that is listed twice: the first matching code still wins. The uppercasing and trimming are also kept as they are, since any change there could alter a match.

Take a path whose extension is in none of the three lists. At present FileKindCode gives 301 and that is all a caller learns. With the new lines it still gives 301, and FileKindSource gives Fallback. If the caller then sets AssignedFileKindCode to 502, FileKindCode gives 502 and the source becomes Assigned. After setting it to null the pair is 301 and Fallback again. For a path whose extension is in the list for 701, the code is 701 both now and afterwards, and the source is Extension.

A null base.TL needs a moment's thought. Today Path.GetExtension passes the null through and ToUpper throws NullReferenceException. I keep that for a track with no stated code, because hiding it would change what existing callers get, and FileKindSource fails the same way since it runs the same lookup. When a code has been stated, both properties answer before looking at the path, so such a track can report its kind without one.

FileTypeId must not follow the stated code. It passes base.TL to MediaFileHelper.GetFileTypeId and deals in its own ids, and I have no mapping between the two sets of numbers. Someone could easily expect the override to reach it, so its comment should say that it does not. Several other comments need attention as well: the class summary ties FileKindCode to the extension alone, the note above the lists names it as their only reader, and the one on Location explains why the path-based properties ignore that field.

Tests should pin down the unassigned case first: an extension from each list gives its code with Extension, and an unlisted or missing extension gives 301 with Fallback. Then each of the three codes should be assigned over a path that says otherwise, read back with Assigned, and withdrawn with null. Assigning 301 to an unlisted path is worth its own case, because the number stays the same and only the source changes. Last, a refused value such as 0 should throw and leave an earlier assignment in place.

@@ -3,7 +3,8 @@
  * in the base class's WF under DSV keys and read back through JU. The other values sit in plain
  * fields or auto-properties. Several values are worked out on each read rather than stored:
  * MediaKindFlag and StateCode turn stored values into small codes, FileKindCode and FileTypeId
- * come from the extension of base.TL, and CalculatedSize comes from FN and VK.
+ * come from the extension of base.TL, and CalculatedSize comes from FN and VK. A caller can
+ * override FileKindCode through AssignedFileKindCode, and FileKindSource tells where it came from.
  */
 using System;
 using System.IO;
@@ -11,6 +12,17 @@
 {
 	internal class DeviceTrack : BDO, UDO
 	{
+		/// <summary>
+		/// Where the value of FileKindCode comes from: the 301 given when nothing else is known, a
+		/// listed extension of base.TL, or AssignedFileKindCode.
+		/// </summary>
+		public enum FileKindOrigin
+		{
+			Fallback,
+			Extension,
+			Assigned
+		}
+		private const int FallbackFileKindCode = 301;
 		private WUV mediaKind;
 		private int stateValue;
 		public int ExtraValue1;
@@ -41,9 +53,11 @@
 		private string grouping;
 		private int baseLocationId;
 		private string location;
-		/// <summary>
-		/// Read only by FileKindCode, and each instance builds its own copy. Contains compares
-		/// exactly, so an entry matches only if it has the same form FileKindCode builds:
+		// Null until a caller states the kind of this track.
+		private int? assignedFileKindCode;
+		/// <summary>
+		/// Read only by FindFileKindCode, and each instance builds its own copy. Contains compares
+		/// exactly, so an entry matches only if it has the same form FindFileKindCode builds:
 		/// uppercased, trimmed and keeping the leading dot that Path.GetExtension returns.
 		/// </summary>
 		private System.Collections.Generic.List<string> kind701Extensions = new System.Collections.Generic.List<string>
@@ -397,26 +411,74 @@
 		{
 			get
 			{
-				// Path.GetExtension keeps the dot, for example ".mp3" becomes ".MP3" here. A null
-				// base.TL gives a null extension, and ToUpper then throws NullReferenceException.
-				string text = Path.GetExtension(base.TL).ToUpper().Trim();
-				// The lists are checked in the order 301, 502, 701, so an extension listed twice
-				// gets the first code that matches.
-				if (this.kind301Extensions.Contains(text))
+				// An assigned code is returned before base.TL is looked at, so it also serves a
+				// track whose path is null.
+				if (this.assignedFileKindCode.HasValue)
 				{
-					return 301;
-				}
-				if (this.kind502Extensions.Contains(text))
-				{
-					return 502;
-				}
-				if (this.kind701Extensions.Contains(text))
-				{
-					return 701;
+					return this.assignedFileKindCode.Value;
 				}
 				// An extension found in no list, or a path with no extension, also reports 301.
+				// FileKindSource tells that case from a listed extension.
+				return this.FindFileKindCode() ?? FallbackFileKindCode;
+			}
+		}
+		/// <summary>
+		/// States the kind of this track in place of the one its extension suggests. Only the codes
+		/// FindFileKindCode can give are accepted, and null goes back to the extension.
+		/// </summary>
+		public int? AssignedFileKindCode
+		{
+			get
+			{
+				return this.assignedFileKindCode;
+			}
+			set
+			{
+				if (value.HasValue && value.Value != 301 && value.Value != 502 && value.Value != 701)
+				{
+					throw new ArgumentOutOfRangeException("value", value.Value, "The file kind code must be 301, 502 or 701.");
+				}
+				this.assignedFileKindCode = value;
+			}
+		}
+		/// <summary>
+		/// Follows the same steps as FileKindCode, so a null base.TL throws here too unless a code
+		/// is assigned.
+		/// </summary>
+		public FileKindOrigin FileKindSource
+		{
+			get
+			{
+				if (this.assignedFileKindCode.HasValue)
+				{
+					return FileKindOrigin.Assigned;
+				}
+				return this.FindFileKindCode().HasValue ? FileKindOrigin.Extension : FileKindOrigin.Fallback;
+			}
+		}
+		/// <summary>
+		/// Looks the extension of base.TL up in the lists and gives null when none holds it.
+		/// </summary>
+		private int? FindFileKindCode()
+		{
+			// Path.GetExtension keeps the dot, for example ".mp3" becomes ".MP3" here. A null
+			// base.TL gives a null extension, and ToUpper then throws NullReferenceException.
+			string text = Path.GetExtension(base.TL).ToUpper().Trim();
+			// The lists are checked in the order 301, 502, 701, so an extension listed twice
+			// gets the first code that matches.
+			if (this.kind301Extensions.Contains(text))
+			{
 				return 301;
 			}
+			if (this.kind502Extensions.Contains(text))
+			{
+				return 502;
+			}
+			if (this.kind701Extensions.Contains(text))
+			{
+				return 701;
+			}
+			return null;
 		}
 		public long CalculatedSize
 		{
@@ -454,7 +516,8 @@
 			get
 			{
 				// Recomputed on every read from base.TL, not from Location, so changing Location
-				// has no effect on it.
+				// has no effect on it. Neither has AssignedFileKindCode, which only overrides
+				// FileKindCode.
 				return MediaFileHelper.GetFileTypeId(base.TL);
 			}
 		}
@@ -503,7 +566,8 @@
 			}
 		}
 		/// <summary>
-		/// A plain field that FileKindCode and FileTypeId never read, since both use base.TL.
+		/// A plain field that FileKindCode, FileKindSource and FileTypeId never read, since base.TL
+		/// is the only path they look at.
 		/// </summary>
 		public string Location
 		{
